The hog's chase is unconvincing. It runs to the spot where a tribe member stood when the chase began, so anyone who flees is left alone. It also goes for the first person in list order, who may be further off than others, may be fading in or out, or may be the event's issuer, whom it never scares. A wandering hog should chase the nearest member it can actually scare and keep after them as they move, but only for a few seconds. A cancelled hog should follow nobody, though it may still make a short run at someone close.

The hog's chase is decided once and never revisited. When pickWalkingMovement has a target, it passes that person's x to petWalker.setTarget and then drops the person, because target is a local variable. While currentMovement is 0, the movement branch in Update only asks whether petWalker.isReachTarget is true and picks the next movement when it is. Nothing between those two moments adjusts the run to where the person has gone.

That matters because the people being chased are the ones who run away. Take a hog at x 0 that picks a member at x 2. Under the present lines it runs to 2 and stops there, whatever the member does. If the member has reached 5 by then, the gap is 3, well outside the effectRadius of 1.6, and the hog goes idle on an empty patch of ground.

The choice of target has its own weakness. The loop over peopleInTribe breaks at the first person inside effectDistance, so list order decides and distance only filters. It also applies none of the rules applyAI uses: applyAI leaves out eventIssuer and anyone whose AI is AIfadein or AIfadeout. The hog can therefore run at somebody it will never scare while a better candidate stands closer.

The leaving case makes a compact example, since effectDistance is 2 there. Put the hog at 0, the issuer at 1.5 and first in the list, and an ordinary member at 1. Today the loop settles on the issuer and, unless the ignore weight cancels the chase, the hog runs to 1.5. With the new selection the issuer is passed over, the member at 1 is taken, and the run goes to 1.

I want one definition of who can be scared, so the condition moves out of applyAI into canScare, and both applyAI and the target selection ask it. The three comparisons are the same as before, joined the same way, so applyAI collects the same targets. Copying the condition into the second loop would work at first, but the two could drift apart the next time an AI state needs excluding.

For the nearest member, the loop keeps nearestDistance, which starts at effectDistance and shrinks whenever a closer scarable member turns up. The comparison stays strict, so somebody exactly at the limit is still ignored, and two members at equal distance resolve to the one earlier in the list. The type of target changes from People to SLGpeople, because canScare and the follow step both work on that. applyAI already reaches it through p.slgPeople for everyone in the tribe.

To follow someone, the hog has to remember them, so chaseTarget, chaseAimX and chaseTimeLeft become fields. Update gains a branch for a walk that has not arrived yet and has a chaseTarget, and that branch calls followChase. Arrival is still checked first, so a finished run goes to pickMovement exactly as it does now and a chase cannot postpone its own ending once the point is reached.

The obvious simple version calls setTarget every frame with the member's current x. I avoid that because setTarget probably also chooses and starts the walk animation, and calling it constantly could make the run stutter. Instead the hog aims again only when the member is more than 0.8 from chaseAimX. With the aim at 2, a member at 2.7 changes nothing, while a member at 2.9 moves the aim to 2.9. How setTarget behaves in the middle of a run still has to be checked in the scene.

The figure of 0.8 is tied to effectRadius. Because it is half of 1.6, a hog that arrives while still following stands close enough to scare the member, give or take one frame of movement. A tolerance above the radius would let the hog stop at a point from which the member is already out of reach, which is the very fault I am trying to cure. The comment on the constant records that relation so that nobody tunes one without the other.

A chase also needs a limit. If the member moves as fast as the hog, following without one could keep the hog running indefinitely and it would never reach its idle pick. So chaseTimeLeft starts at 4 seconds and counts down in followChase. When it runs out, the hog forgets the member and finishes the run to the last aimed point. I prefer that to stopping it dead, since it keeps the existing rule that a walk ends on arrival.

Cancellation deserves care. AIhogAttack calls cancelEvent on its hog, and from then on the hog should be heading out, not trailing someone across the area. followChase checks currentState and lets go of the member as soon as the hog is no longer wandering. That one check also covers a chase begun while leaving: the hog still makes its single short run, as it does today, but never aims a second time. Neither cancelEvent nor the tap handling needs to know about the new fields.

Members can change during a chase as well. If one begins to fade out, canScare turns false and the hog stops following but completes its run. If the object is destroyed, Unity's null comparison in Update should skip the branch, assuming SLGpeople is a component, which its use of transform suggests. A member who is already fleeing stays a valid target, since AIescape is not among the excluded names, and that is exactly the case the feature exists for.

One stale value could cause trouble. After a chase ends on arrival, chaseTarget still holds the member, and an ordinary stroll picked next would then be hijacked by followChase. Assigning chaseTarget from target before the branch settles it: a chase stores the new member and a stroll stores null. During an idle the old reference may linger, but currentMovement is 1 at that point and the follow branch is not reached. The stroll itself keeps its potentialWalk call and directionBias.

A test should pin the selection first: with the issuer nearest and a plain member slightly further off, the member is chosen, and with two plain members the nearer one wins whatever the list order. Then it should pin the follow step: no new aim at a drift of 0.7, a new aim at 0.9, and none once 4 seconds have passed or after cancelEvent. The chase or ignore roll is random, so such a test has to fix the seed or repeat the pick. AIhogAttack needs no change, since the calls it makes to initialize and cancelEvent keep their signatures.

@@ -19,6 +19,16 @@
     /// </summary>
     const float effectRadius = 1.6f;
     const float applyAIperiod = 0.6f;
+    /// <summary>
+    /// Longest time in seconds a chase keeps following its member; after it the hog only finishes
+    /// the run to the last point it aimed at.
+    /// </summary>
+    const float chaseFollowTime = 4.0f;
+    /// <summary>
+    /// How far the chased member may drift from the aimed point before the hog aims again. Keep it
+    /// below effectRadius, so that arriving at the point still scares the member.
+    /// </summary>
+    const float chaseAimTolerance = 0.8f;
 
     SLGpeopleManager slgPeopleManager = null;
     SkeletonAnimation sAnim;
@@ -43,6 +53,19 @@
     int currentMovement = -1;
 
     /// <summary>
+    /// Member the current run is after; null on a plain walk or once the hog stops following.
+    /// </summary>
+    SLGpeople chaseTarget = null;
+    /// <summary>
+    /// The x the hog last aimed at during a chase.
+    /// </summary>
+    float chaseAimX = 0;
+    /// <summary>
+    /// Counts down from chaseFollowTime while the hog follows chaseTarget.
+    /// </summary>
+    float chaseTimeLeft = 0;
+
+    /// <summary>
     /// Counts down to the next applyAI call.
     /// </summary>
     float timer = applyAIperiod;
@@ -90,6 +113,10 @@
             {
                 pickMovement();
             }
+            else if (chaseTarget != null)
+            {
+                followChase();
+            }
         }
         else
         {
@@ -120,11 +147,7 @@
         foreach (People p in slgPeopleManager.peopleInTribe)
         {
             SLGpeople target = p.slgPeople;
-            string currentAI = target.aiCtrl.getCurrentAIname();
-            if (target != eventIssuer
-                && currentAI != "AIfadein"
-                && currentAI != "AIfadeout"
-            )
+            if (canScare(target))
             {
                 targets.Add(target);
             }
@@ -136,6 +159,39 @@
                 // Runs every period, so members still in range get AIescape again each time.
                 target.aiCtrl.setAI("AIescape", -1.0f, new object[] { transform });
             }
+        }
+    }
+
+    /// <summary>
+    /// True for members the hog may send into AIescape: not the issuer, nor anyone fading in or out.
+    /// </summary>
+    bool canScare(SLGpeople member)
+    {
+        string currentAI = member.aiCtrl.getCurrentAIname();
+        return member != eventIssuer
+            && currentAI != "AIfadein"
+            && currentAI != "AIfadeout";
+    }
+
+    void followChase()
+    {
+        chaseTimeLeft -= Time.deltaTime;
+        if (currentState != PetStates.wandering
+            || chaseTimeLeft < 0
+            || !canScare(chaseTarget)
+        )
+        {
+            // Only the following ends here; the hog still runs to the last point it aimed at.
+            chaseTarget = null;
+            return;
+        }
+
+        // Aims again only after a noticeable drift, not on every frame.
+        float memberX = chaseTarget.transform.position.x;
+        if (Mathf.Abs(memberX - chaseAimX) > chaseAimTolerance)
+        {
+            chaseAimX = memberX;
+            petWalker.setTarget(chaseAimX, 1);
         }
     }
 
@@ -214,15 +270,17 @@
         {
             effectDistance = 2;
         }
-        People target = null;
-        // Takes the first person in list order inside range, not the nearest.
+        SLGpeople target = null;
+        // Takes the nearest member inside range that the hog can scare.
+        float nearestDistance = effectDistance;
         foreach (People p in slgPeopleManager.peopleInTribe)
         {
-            // take the first people within range
-            if (Mathf.Abs(p.transform.position.x - transform.position.x) < effectDistance)
-            {
-                target = p;
-                break;
+            SLGpeople member = p.slgPeople;
+            float distance = Mathf.Abs(member.transform.position.x - transform.position.x);
+            if (distance < nearestDistance && canScare(member))
+            {
+                target = member;
+                nearestDistance = distance;
             }
         }
         if (target != null)
@@ -242,9 +300,13 @@
         // Leaving passes -100 as potentialWalk's reference x, the same value the pets walk toward
         // when leaving; wandering passes 0.
         float directionBias = currentState == PetStates.wandering ? 0 : -100;
+        // Null on a plain walk, which also forgets the member of an earlier chase.
+        chaseTarget = target;
         if (target != null)
         {
-            petWalker.setTarget(target.transform.position.x, 1);
+            chaseAimX = target.transform.position.x;
+            chaseTimeLeft = chaseFollowTime;
+            petWalker.setTarget(chaseAimX, 1);
         }
         else
         {
